The fake sensor used by the registry and device tests is blind to half of what the runtime does with it. Closing, preparing, setting a milestone, asking for results and clearing leave no trace, and nothing shows the order of calls. It also always opens, always reports a connection and accepts any parameters, so failure handling cannot be exercised.

Tests should be able to check these calls, their arguments and their order, and make the sensor answer with failure, including on the first opening after a device creates it. Existing tests must behave as they do today.

TestSensor exists to stand in for hardware and tell a test what the runtime did to it. At present it does that for three things: Opened counts Open calls, Parameters holds the last value given to SetParameters, and ExecutedServices logs every service call. The rest of the methods the runtime calls record nothing. Close, Prepare, SetMilestone and Clear have empty bodies, and GetResults ignores its argument and returns true. A runtime that forgot to close a sensor, or prepared it twice, would look exactly like a correct one.

The second gap is the answers. Open is written as ++Opened > 0, which is true on every realistic call because the counter starts at zero and only goes up. IsConnected returns true whatever parameters it is given, SetParameters always completes with true, and GetResults always says true. Whatever the runtime does on a false from any of these, this sensor cannot provoke it.

Take a concrete sequence: a test opens the sensor, calls Prepare, calls SetMilestone with some time and false, then calls Close. Under the present lines the only evidence afterwards is Opened equal to 1. Drop the Close or swap the middle two calls and the evidence is identical. With the new members, Calls reads Open, Prepare, SetMilestone, Close, Milestones holds one pair of that time and false, Prepared holds one entry, and IsOpen is false.

Order is the part that separate counters cannot give, and it matters for a device life cycle. The registry test already calls Fail and then expects Opened to be 2, so a reopening after an error is something the runtime does. Whether the sensor is closed between the two openings is a natural follow-up question, and two counters would only say that a close happened somewhere. One list of enum values answers it directly, so I prefer that over a Closed counter next to Opened.

I use an enum rather than method names as strings because a misspelt expectation should fail to compile. It carries no attributes. The types here are found through their attributes, so a plain enum should not be picked up by the registry; the same reasoning is why I extend TestSensor instead of declaring a second, failing sensor. A new attributed type would probably show up in every test that enumerates the registered hardware.

The arguments stay in typed lists next to ExecutedServices, following the pattern already there. Prepared holds the service parameters, Milestones holds the time with its ignore flag, and ResultRequests holds the arguments of each results request. Folding everything into one list of objects would be shorter, but tests would then have to cast. ExecutedServices keeps its type and its contents, so anything that reads it is unaffected.

For the answers I add four plain public fields, CanOpen, Connected, AcceptsParameters and HasResults, all starting at true. That matches how Signaled is already set from outside. With those defaults Open returns true, IsConnected returns true, SetParameters completes with true and GetResults returns true, which is what each gives today. A test that wants a recovery sets CanOpen to false and later back to true.

A field on the instance is not enough for the first opening, though. Tests get hold of the sensor through Created.Last() after a device has made it, and the device probably opens it before control returns to the test. By then the interesting answer has been given. So the setup has to be in place before the constructor runs, and that calls for something static: Stage takes an action, and the constructor applies it to each new sensor before adding it to Created.

A bare static field would be the simplest form of that, but it would leak. The test framework may run test classes in parallel, and a failing setup meant for one test would then hit a sensor made by another. I keep the action in an AsyncLocal instead, so it follows the flow of the test that set it, including into tasks started from it. That needs the System.Threading import beside the Tasks one. The limit is a sensor created on a thread whose context was captured before staging; device creation probably happens on the caller's flow, but that still has to be checked before relying on it elsewhere.

Stage returns a disposable so that a using block bounds the setup. Disposing puts back whatever was staged before, so nesting works, with the inner setup replacing the outer one while it is active rather than adding to it. Sensors already made keep the answers they were given, because the action only writes to their fields once, at construction.

Consider a test that stages CanOpen as false and then has a device open its sensor once. Today there is no way to ask for this: Open raises Opened to 1 and returns true. With the staged setup Open still raises Opened to 1, but returns false and leaves IsOpen false, and Calls contains a single Open. I count refused attempts deliberately, because Opened is documented as counting Open calls, and a test of retries needs to see how many were made.

SetParameters has a similar choice to make. When AcceptsParameters is false I still store the value in Parameters, since that field means the last value received, and a test of rejection will want to see what was offered. IsConnected is one member I leave out of Calls. It is a query that the runtime may well repeat at its own pace, and including it would make exact comparisons of the sequence brittle. It does now answer from Connected.

On threading, the constructor already locks Created because instances share it. Hardware calls may come from a worker while the test reads, so Calls is guarded too and hands out a copy, which can be enumerated safely while further calls arrive. Each method stores its details first and records the call last, so a test that finds a call in Calls also finds its effect. The typed lists remain unguarded like ExecutedServices, so they are best read once the runtime has settled.

The comments need to follow. The header describes the recording as openings, parameters and services only, and the remark above Open says it always reports success; both would become false. For tests, I would pin down that an unstaged sensor still answers true everywhere, that a staged refusal reaches the very first Open, that a sensor made after disposal opens normally, and that the order around a reopening after Fail is what the device is meant to do.

@@ -1,14 +1,17 @@
 /*
  * Declares the test hardware that the registry and device tests find through attributes: a sensor,
  * its parameters, a condition parameter, a service and a localized enum. TestSensor records what
- * the runtime does to it, namely how often it was opened, the parameters it received and the
- * services it executed. It raises HardwareEvent when a test calls Signal or Fail. Each type's Guid
+ * the runtime does to it: the order of the calls and the values passed with them. A test can make
+ * it refuse to open, report no connection, reject parameters or withhold results, and can stage
+ * this before a device creates the sensor.
+ * It raises HardwareEvent when a test calls Signal or Fail. Each type's Guid
  * constant is the key ConfigurationManager files it under. The attributes link the types: the
  * sensor names the condition parameter, while the parameters and the service name the sensor as
  * supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaFen.Core.Attributes;
 using DorvaFen.Core.Classes.Events.Hardware;
@@ -36,6 +39,21 @@
     }
 
     /// <summary>
+    /// The calls listed by <see cref="TestSensor.Calls"/>, each named after the method called.
+    /// </summary>
+    public enum TestSensorCall
+    {
+        Open,
+        Close,
+        SetParameters,
+        Prepare,
+        SetMilestone,
+        GetResults,
+        Clear,
+        ExecuteService
+    }
+
+    /// <summary>
     /// Parameters of <see cref="TestSensor"/>, one of each kind a parameters panel edits.
     /// </summary>
     [HardwareParameters(Guid = TestSensorParameters.Guid, Type = ObjectType.Sensor, SupportedHardwareTypes = new[] { typeof(TestSensor) })]
@@ -100,8 +118,33 @@
         /// </summary>
         public static readonly List<TestSensor> Created = new List<TestSensor>();
 
+        // Follows the flow of the test that set it, so tests running in parallel do not stage
+        // each other's sensors.
+        private static readonly AsyncLocal<Action<TestSensor>> staged = new AsyncLocal<Action<TestSensor>>();
+
+        /// <summary>
+        /// Applies a setup to every sensor made until the result is disposed, for answers a device
+        /// must get from its very first call. A nested setup replaces the outer one meanwhile.
+        /// </summary>
+        public static IDisposable Stage(Action<TestSensor> setup)
+        {
+            var scope = new StagingScope(staged.Value);
+            staged.Value = setup;
+            return scope;
+        }
+
+        private sealed class StagingScope : IDisposable
+        {
+            private readonly Action<TestSensor> previous;
+
+            public StagingScope(Action<TestSensor> previous) { this.previous = previous; }
+            public void Dispose() => staged.Value = previous;
+        }
+
         public TestSensor()
         {
+            staged.Value?.Invoke(this);
+
             // The list is shared by all instances, so additions are made under a lock.
             lock (Created)
                 Created.Add(this);
@@ -117,23 +160,56 @@
         public IHardwareParameters Parameters;
         public readonly List<(string, IExecutionParameter)> ExecutedServices = new List<(string, IExecutionParameter)>();
 
+        // The values passed to each Prepare, SetMilestone and GetResults call, in order.
+        public readonly List<IServiceParameters> Prepared = new List<IServiceParameters>();
+        public readonly List<(DateTime, bool)> Milestones = new List<(DateTime, bool)>();
+        public readonly List<InspectionFinishedEventArgs> ResultRequests = new List<InspectionFinishedEventArgs>();
+
+        // The answers of Open, IsConnected, SetParameters and GetResults; a test sets one to false
+        // to play a failing device.
+        public bool CanOpen = true;
+        public bool Connected = true;
+        public bool AcceptsParameters = true;
+        public bool HasResults = true;
+
+        private readonly List<TestSensorCall> calls = new List<TestSensorCall>();
+
+        /// <summary>
+        /// A copy of the calls made so far, oldest first. IsConnected only asks and is not listed.
+        /// </summary>
+        public TestSensorCall[] Calls { get { lock (calls) return calls.ToArray(); } }
+
+        /// <summary>
+        /// Whether the last Open succeeded and no Close followed it.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
         // Defaults to the launch service alone, which the registry then reports as the device's
         // supported service.
         public IEnumerable<string> Services { get; set; } = new List<string> { TestLaunchService.Guid };
         public bool IsMultiChannel => false;
         public VehicleDirection Direction => VehicleDirection.Entry;
 
-        // The pre-increment raises the count on every call, and Open always reports success.
-        public bool Open() => ++Opened > 0;
-        public void Close() { }
-        public bool IsConnected(IHardwareParameters parameters) => true;
-        public Task<bool> SetParameters(IHardwareParameters parameters) { Parameters = parameters; return Task.FromResult(true); }
-        public void Prepare(IServiceParameters parameters) { }
-        public void SetMilestone(DateTime dt, bool ignore) { }
-        public bool GetResults(InspectionFinishedEventArgs args) => true;
-        public void Clear() { }
+        // Each method records its call last, so a call found in Calls has already had its effect.
+        // Refused openings are counted and rejected parameters are kept like accepted ones.
+        public bool Open() { Opened++; IsOpen = CanOpen; Record(TestSensorCall.Open); return IsOpen; }
+        public void Close() { IsOpen = false; Record(TestSensorCall.Close); }
+        public bool IsConnected(IHardwareParameters parameters) => Connected;
+        public Task<bool> SetParameters(IHardwareParameters parameters) { Parameters = parameters; Record(TestSensorCall.SetParameters); return Task.FromResult(AcceptsParameters); }
+        public void Prepare(IServiceParameters parameters) { Prepared.Add(parameters); Record(TestSensorCall.Prepare); }
+        public void SetMilestone(DateTime dt, bool ignore) { Milestones.Add((dt, ignore)); Record(TestSensorCall.SetMilestone); }
+        public bool GetResults(InspectionFinishedEventArgs args) { ResultRequests.Add(args); Record(TestSensorCall.GetResults); return HasResults; }
+        public void Clear() => Record(TestSensorCall.Clear);
         public string GetAdditionalInfo() => "test";
-        public void ExecuteService(string serviceGuid, IExecutionParameter parameter) => ExecutedServices.Add((serviceGuid, parameter));
+        public void ExecuteService(string serviceGuid, IExecutionParameter parameter) { ExecutedServices.Add((serviceGuid, parameter)); Record(TestSensorCall.ExecuteService); }
+
+        // The runtime may call from another thread while a test reads Calls.
+        private void Record(TestSensorCall call)
+        {
+            lock (calls)
+                calls.Add(call);
+        }
+
         public bool StateMatchedWith(SensorState state) => state.Signaled == Signaled;
 
         /// <summary>
